When a network request fails with a connection error and is retried, the failed request and its download handler stay alive through the wait and through every later attempt. They are released only once the whole chain ends, so a call that uses all its retries holds every failed request at the same time. A failed request should be released before the wait for the next attempt begins. The text, binary and stream variants should also share one retry policy instead of three copies. Attempt counts, delays, warnings, progress messages, results and exceptions must stay as they are.

The three run variants each carry the whole retry policy themselves. On `ConnectionError` each one compares `runNum` with `RetryCountAllowed`, writes a warning, sets the progress step to "Restarting", sleeps for `(1 + runNum) * 1000` milliseconds and then awaits itself with `runNum + 1`. The policy is sensible. What bothers me is where it sits: all of it happens inside the `using` block that owns the failed request.

Because the recursive call is awaited inside that `using`, the failed `UnityWebRequest` cannot be disposed until the inner call returns. The inner call may fail and recurse as well, and then its request waits in the same way. The requests pile up like stack frames and are released only when the innermost attempt has finished, whether by success or by exception.

Take a call with four retries whose connection fails every time. Under the present code, attempt 0 fails and stays open through a 1 s wait, attempt 1 fails and stays open through 2 s, and so on. When the fifth attempt throws, five requests and five download handlers are alive, and the first has been dead weight for the full 10 s of backoff plus the time of all the later attempts. With the new code the same call makes the same five attempts with the same 10 s of waiting, but only one request exists at any moment and none exists during the waits.

A case with one failure shows the same thing on a smaller scale. If attempt 0 fails and attempt 1 downloads a large body, today the request from attempt 0 remains open for that entire download. Afterwards it is disposed before the warning is even written, and the caller receives the same response object.

The smallest repair would be to capture the error, leave the `using` block and recurse from outside it. That would free the requests, but it would mean making the same rearrangement three times in three near-identical methods, and the copies are how this kind of flaw spreads. I prefer to separate two concerns: one attempt, which owns a request from creation to disposal, and the policy, which decides whether another attempt follows. A plain loop in `RunWithRetries` then replaces the recursion.

An attempt needs to tell the loop which of two things happened. I considered letting it throw `NetworkRequestException` and having the loop catch that, but the type is already used for something that must not be retried: the text variant throws it when the reply is `application/octet-stream`. A caller's stream handler could probably throw it too. Catching by type would turn those into retries, which would be a change in behaviour. So an attempt returns a tuple with `connected`, `response` and `error`, and every real exception passes through the loop untouched.

I use an explicit `connected` flag and do not treat a null `error` as success. The condition that matters is the `ConnectionError` result, and the flag records exactly that decision. It also avoids any question about a handler whose legitimate result is null, since the response value is never inspected to decide the outcome.

The text and binary variants differ only in how they read a finished request. Both attach a `DownloadHandlerBuffer`, both poll every 50 ms, and both check for the connection error before `isDone`. One generic `RunBufferedAttempt` can serve them if the reading step is passed in. `ReadStringResponse` keeps the content type refusal and its message; `ReadBinaryResponse` keeps the code, the content type and the `MemoryStream` over the buffered data. Both run while the request is still open, which matters because they read headers and body from it.

The stream variant does not fit that shape, and I do not force it. It starts the caller's handler on a worker task during the download, and on a connection error it stops the pipe with an error and awaits the handler's task before going on. That order has to survive, because the handler must be finished with the pipe before the request and its `DownloadHandlerStream` go away. So it remains a separate attempt method and only its retry tail goes; the error is still captured before the pipe is stopped, and is then handed back to the loop.

The finished branch of the stream attempt has two exits today: it awaits the handler directly if none has started, or awaits the running task. Both would need to produce the tuple. Assigning the late handler's task to `streamoutTask` lets both paths meet at one return. The late handler is still called directly and not through `Task.Run`, so it keeps starting in the same context as now, and its exception surfaces from the same kind of await, still inside the `using`.

The boundary condition deserves care. The present test is `runNum < RetryCountAllowed` to retry, so with 0 retries the first failure throws at once. In the loop I throw when `runNum >= RetryCountAllowed`, which is the exact complement: 0 allowed gives one attempt, 4 allowed gives five. The backoff expression is unchanged and `runNum` still starts at 0, so the waits remain 1 s, 2 s, 3 s and 4 s. The final exception is still a `NetworkRequestException` built from the last attempt's error.

The only difference in sequence is the intended one. Disposal of a failed request now precedes the warning, the "Restarting" step and the wait, where it used to follow all of them. For the last failing attempt, disposal also comes before the exception is created, which is harmless because the error text has already been copied into a string. A request that never fails goes through the same polling and the same reading as before.

One thing outside this logic matters: a fresh request per attempt still depends on `PrepareRequest` being called inside each attempt, not once up front. Both attempt methods do that, so each retry gets its own handler and a newly sent request. The comment at the top that describes a variant calling itself with a higher attempt number becomes false, so I rewrite it to say that the attempt ends first and that the loop starts the next one.

A test can drive this with a request factory that records what it creates and points at an address that refuses connections. It should pin down that the handler from one attempt is already disposed when the factory is called for the next, that 0 and 2 allowed retries give one and three factory calls, and that the last failure throws `NetworkRequestException`. For the text variant, a binary reply must throw after a single factory call, even with retries allowed. For the stream variant, a handler that throws its own exception on a finished request must see that exception reach the caller without a second attempt.

@@ -3,9 +3,10 @@
  * only wraps, in a UnityNetworkRequest, a factory that turns a download handler into an unsent
  * request for one verb and body. The request object holds caller options and applies them in
  * PrepareRequest, which also sends. Each RunAsync variant polls every 50 ms and reports progress.
- * On a connection error it waits and calls itself with a higher attempt number, so the factory
- * builds a fresh request. DownloadHandlerStream pipes received bytes into a producer/consumer
- * stream so a handler can read the body while it downloads.
+ * On a connection error the attempt ends and disposes its request; RunWithRetries then waits and
+ * starts another attempt, for which the factory builds a fresh request. DownloadHandlerStream
+ * pipes received bytes into a producer/consumer stream so a handler can read the body while it
+ * downloads.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +68,32 @@
 
         public Task<NetworkResponseCompleteString> RunAsyncString(IProcessFeedback pf = null)
         {
-            return RunAsyncString(0, pf);
-        }
-        /// <summary>
-        /// runNum counts attempts from 0. The delay comes before each check, so even a fast reply
-        /// is seen only after at least 50 ms. Only ConnectionError leads to a retry or an
-        /// exception; HTTP error statuses reach the isDone branch and come back as a normal
-        /// response with their code.
-        /// </summary>
-        private async Task<NetworkResponseCompleteString> RunAsyncString(int runNum, IProcessFeedback pf = null)
+            return RunWithRetries(() => RunBufferedAttempt(ReadStringResponse, pf), pf);
+        }
+
+        private static NetworkResponseCompleteString ReadStringResponse(UnityWebRequest req)
+        {
+            // A binary reply is refused here so that callers switch to RunAsyncBinary rather than
+            // receive bytes decoded as text.
+            if (req.GetResponseHeader("Content-Type") == "application/octet-stream")
+            {
+                throw new NetworkRequestException("Yield provided binary but no binary handler was provided to the network request. Binary/String mismatch?");
+            }
+
+            return new NetworkResponseCompleteString()
+            {
+                code = (int)req.responseCode,
+                @yield = req.downloadHandler.text
+            };
+        }
+
+        /// <summary>
+        /// Runs one attempt that buffers the whole body, and calls readResponse while the finished
+        /// request is still open. The delay comes before each check, so even a fast reply is seen
+        /// only after at least 50 ms. Only ConnectionError counts as not connected; HTTP error
+        /// statuses reach the isDone branch and come back as a normal response with their code.
+        /// </summary>
+        private async Task<(bool connected, T response, string error)> RunBufferedAttempt<T>(Func<UnityWebRequest, T> readResponse, IProcessFeedback pf)
         {
             using (var req = PrepareRequest(new DownloadHandlerBuffer()))
             {
@@ -89,35 +107,12 @@
                     if (req.result == UnityWebRequest.Result.ConnectionError)
 #pragma warning restore CS0618
                     {
-                        var error = req.error;
-                        if (runNum < RetryCountAllowed)
-                        {
-                            pf?.Messages?.Warning($"UnityWebRequest @{Uri} restarting due to network error: {error}");
-                            pf?.Progress?.UpdateCurrentStep(0, "Restarting");
-                            // Linear backoff of 1 s before the second attempt and 2 s before the
-                            // third; Get, with 4 retries, waits 1+2+3+4 = 10 s in total before it
-                            // throws.
-                            await Task.Delay((1 + runNum) * 1000);
-                            return await RunAsyncString(runNum + 1, pf);
-                        }
-
-                        throw new NetworkRequestException(error);
+                        return (false, default(T), req.error);
                     }
 
                     if (req.isDone)
                     {
-                        // A binary reply is refused here so that callers switch to RunAsyncBinary
-                        // rather than receive bytes decoded as text.
-                        if (req.GetResponseHeader("Content-Type") == "application/octet-stream")
-                        {
-                            throw new NetworkRequestException("Yield provided binary but no binary handler was provided to the network request. Binary/String mismatch?");
-                        }
-
-                        return new NetworkResponseCompleteString()
-                        {
-                            code = (int)req.responseCode,
-                            @yield = req.downloadHandler.text
-                        };
+                        return (true, readResponse(req), null);
                     }
 
                     UpdateProgress(req, pf);
@@ -127,63 +122,34 @@
 
         public Task<NetworkResponseCompleteBinary> RunAsyncBinary(IProcessFeedback pf = null)
         {
-            return RunAsyncBinary(0, pf);
-        }
-        /// <summary>
-        /// Follows the same polling and retry rules as the string variant, but performs no content
-        /// type check.
-        /// </summary>
-        private async Task<NetworkResponseCompleteBinary> RunAsyncBinary(int runNum, IProcessFeedback pf = null)
-        {
-            using (var req = PrepareRequest(new DownloadHandlerBuffer()))
-            {
-                while (true)
-                {
-                    await Task.Delay(50);
-
-#pragma warning disable CS0618
-                    if (req.result == UnityWebRequest.Result.ConnectionError)
-#pragma warning restore CS0618
-                    {
-                        var error = req.error;
-                        if (runNum < RetryCountAllowed)
-                        {
-                            pf?.Messages?.Warning($"UnityWebRequest @{Uri} restarting due to network error: {error}");
-                            pf?.Progress?.UpdateCurrentStep(0, "Restarting");
-                            await Task.Delay((1 + runNum) * 1000);
-                            return await RunAsyncBinary(runNum + 1, pf);
-                        }
-
-                        throw new NetworkRequestException(error);
-                    }
-
-                    if (req.isDone)
-                    {
-                        // downloadHandler.data holds the whole buffered body, which the
-                        // MemoryStream then serves from position 0.
-                        return new NetworkResponseCompleteBinary()
-                        {
-                            code = (int)req.responseCode,
-                            contenttype = req.GetResponseHeader("Content-Type"),
-                            @yield = new MemoryStream(req.downloadHandler.data)
-                        };
-                    }
-
-                    UpdateProgress(req, pf);
-                }
-            }
+            return RunWithRetries(() => RunBufferedAttempt(ReadBinaryResponse, pf), pf);
+        }
+
+        /// <summary>
+        /// Unlike the string variant, performs no content type check.
+        /// </summary>
+        private static NetworkResponseCompleteBinary ReadBinaryResponse(UnityWebRequest req)
+        {
+            // downloadHandler.data holds the whole buffered body, which the MemoryStream then
+            // serves from position 0.
+            return new NetworkResponseCompleteBinary()
+            {
+                code = (int)req.responseCode,
+                contenttype = req.GetResponseHeader("Content-Type"),
+                @yield = new MemoryStream(req.downloadHandler.data)
+            };
         }
 
         public Task<T> RunAsyncStream<T>(NetworkRequestTypes.ResponseStreamHandlerDelegate<T> streamoutFn, IProcessFeedback pf = null)
         {
-            return RunAsyncStream<T>(0, streamoutFn, pf);
-        }
-        /// <summary>
-        /// Runs the caller's handler on a worker task as soon as the body is readable, so it
-        /// consumes data while the download continues; the handler's result becomes this method's
-        /// result.
-        /// </summary>
-        private async Task<T> RunAsyncStream<T>(int runNum, NetworkRequestTypes.ResponseStreamHandlerDelegate<T> streamoutFn, IProcessFeedback pf = null)
+            return RunWithRetries(() => RunStreamAttempt(streamoutFn, pf), pf);
+        }
+        /// <summary>
+        /// Runs one attempt with the caller's handler on a worker task as soon as the body is
+        /// readable, so it consumes data while the download continues; the handler's result becomes
+        /// the attempt's response.
+        /// </summary>
+        private async Task<(bool connected, T response, string error)> RunStreamAttempt<T>(NetworkRequestTypes.ResponseStreamHandlerDelegate<T> streamoutFn, IProcessFeedback pf)
         {
             var dhs = new DownloadHandlerStream();
             using (var req = PrepareRequest(dhs))
@@ -226,15 +192,7 @@
                             // Im aware
                         }
 
-                        if (runNum < RetryCountAllowed)
-                        {
-                            pf?.Messages?.Warning($"UnityWebRequest @{Uri} restarting due to network error: {error}");
-                            pf?.Progress?.UpdateCurrentStep(0, "Restarting");
-                            await Task.Delay((1 + runNum) * 1000);
-                            return await RunAsyncStream(runNum + 1, streamoutFn, pf);
-                        }
-
-                        throw new NetworkRequestException(error);
+                        return (false, default(T), error);
                     }
 
                     if (req.isDone)
@@ -244,7 +202,7 @@
                         // case.
                         if (streamoutTask == null)
                         {
-                            return await streamoutFn(
+                            streamoutTask = streamoutFn(
                                 new NetworkResponseStream()
                                 {
                                     Code = (int)req.responseCode,
@@ -254,13 +212,39 @@
                                 });
                         }
 
-                        // Awaits the handler that started mid-download, so its result or exception
-                        // passes straight through.
-                        return await streamoutTask;
+                        // Awaits the handler, whether it started mid-download or just above, so its
+                        // result or exception passes straight through.
+                        return (true, await streamoutTask, null);
                     }
 
                     UpdateProgress(req, pf);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs attempts one after another until one ends without a connection error. An attempt
+        /// has disposed its own request by the time it returns, so nothing of a failed attempt is
+        /// held during the wait or the attempts that follow. Exceptions thrown by an attempt are
+        /// not retried.
+        /// </summary>
+        private async Task<T> RunWithRetries<T>(Func<Task<(bool connected, T response, string error)>> runAttempt, IProcessFeedback pf)
+        {
+            // runNum counts attempts from 0.
+            for (var runNum = 0; ; runNum++)
+            {
+                var attempt = await runAttempt();
+                if (attempt.connected)
+                    return attempt.response;
+
+                if (runNum >= RetryCountAllowed)
+                    throw new NetworkRequestException(attempt.error);
+
+                pf?.Messages?.Warning($"UnityWebRequest @{Uri} restarting due to network error: {attempt.error}");
+                pf?.Progress?.UpdateCurrentStep(0, "Restarting");
+                // Linear backoff of 1 s before the second attempt and 2 s before the third; Get,
+                // with 4 retries, waits 1+2+3+4 = 10 s in total before it throws.
+                await Task.Delay((1 + runNum) * 1000);
             }
         }
 
